When a Modbus register read returns fewer registers than a parameter needs, mapping the response fails with a bare IndexOutOfRangeException that says nothing about the parameter. Only a parameter that starts before the response gets a proper FdtOperationFailedException, and even that text leaves out the addresses involved. Any response that lacks some or all of a parameter's registers should fail with FdtOperationFailedException. Its message should keep the present sentence and add which registers the parameter occupies and which the response holds, including when it holds none. Complete responses must map exactly as today.

MapToParameter turns a parameter's address into an offset by subtracting startAddress, and then compares that offset with zero only. A negative offset gives an FdtOperationFailedException that carries the parameter id. The other end of the response is never compared with anything: the summary comment itself says that a slice running past the array end fails in the copy with IndexOutOfRangeException. So the same fault, a response that does not hold the value, surfaces as two unrelated exception types depending on which side the registers are missing from.

The second form is the worse one to receive. An IndexOutOfRangeException looks like a programming error in the mapper, while the likely cause is a short answer from the device or a request that is too small for the mapping. It carries neither the parameter id nor an address. Code further up that handles FdtOperationFailedException as a failed communication probably does not treat the array exception the same way, though that still has to be checked.

The cause is the order of work. The offset is judged before the register count is known, so at that moment only the lower bound can be tested. I move the count calculation ahead of the test and then ask one question about the whole range: is the offset at least zero, and is it no greater than rawData.Length minus the count? The subtraction form also settles a response shorter than the parameter, because the right-hand side then becomes negative and no valid offset can satisfy it.

Take a response that starts at address 100 and holds two registers, and a parameter at address 101 that occupies two. The offset is 1, so the present test lets it through, and the copy then fails on position 2 of a two-element array. With the new test, 1 is compared with 2 minus 2, which is 0, and the mapping is refused. The message says that the parameter occupies registers 101 to 102, but the response holds registers 100 to 101. That points straight at the missing register.

The lower side keeps its exception type but gains detail. With the same response and a one-register parameter at address 98, the offset is -2. Today the text only says that rawData doesn't contain the value of the parameter. It will still begin with that sentence, and then state registers 98 to 98 against 100 to 101. Anyone who compares the complete message text would notice this, but a comparison on the opening sentence still holds.

I considered catching IndexOutOfRangeException around the copy and wrapping it. That would leave two separate paths for one fault, and it would also need the addresses worked out again in the handler. Adding a second if for the upper bound is closer, but it invites two messages that drift apart. One range test and one place that builds the exception keep both ends consistent. I report addresses rather than array positions because the mapping and the read request are both expressed in addresses.

An empty response needs its own wording. The last received address is computed as the start address plus the count minus one, which for zero registers would give a range that runs backwards, such as 100 to 99. In that case the message says that the response holds no registers. A parameter that occupies one register is printed with the same first and last address, which is slightly stiff but unambiguous, so I do not add a special form for it.

The holding register and input register mappers both derive from this class and override SetParameterValue, so they gain the behaviour without any change to their signatures. As today, nothing reaches them when registers are missing, since the exception comes before the call. I state that contract on the abstract method: the array begins with the register at Address and is complete. The summary on MapToParameter also has to change, because its remark about the array exception stops being true.

Tests should pin the boundary first: a two-register parameter at address 100 in a two-register response starting at 100 has offset 0 against a limit of 0, and must still map. Moving that parameter to 101 must give FdtOperationFailedException with both ranges in the text. I would add a parameter at 99 that overlaps the start of the response, one that lies wholly beyond its end, and an empty array. Each failing case should also assert that SetParameterValue is not called.

@@ -1,7 +1,8 @@
 /*
  * Base for register read responses: it finds where a parameter's first register sits in the
  * response, works out how many registers its bit position and length span, copies that slice and
- * hands it to a subclass to store. Registers are passed whole; no bit masking happens here.
+ * hands it to a subclass to store. A response that lacks any of those registers is rejected with
+ * an error that names them. Registers are passed whole; no bit masking happens here.
  */
 using System.Globalization;
 using Cynorix.Communication;
@@ -18,23 +19,28 @@
         protected ReadRegisterResponseMapper(ModbusBusMappingJob modbusBusMappingJob, IModbusTransactionResponseMapper nextMapper) : base(modbusBusMappingJob, nextMapper) {}
 
         /// <summary>
-        /// The offset is Address minus startAddress. A negative offset throws here, while a slice
-        /// running past the array end fails in the copy with IndexOutOfRangeException.
+        /// The offset is Address minus startAddress. If any register of the parameter lies before or
+        /// after the registers in rawData, an FdtOperationFailedException names the registers needed
+        /// and received, and nothing is handed to SetParameterValue.
         /// </summary>
         protected sealed override void MapToParameter([NotNull] ushort[] rawData, int startAddress, [NotNull] ModbusParameterMappingBase parameterMapping,
             [NotNull] IParameterAccess parameterAccess)
         {
             int index = parameterMapping.Address - startAddress;
-            if (index < 0)
+            int registerCountParameterOccupies = GetRegisterCountParameterOccupies(parameterMapping);
+            if (!ContainsAllRegisters(index, registerCountParameterOccupies, rawData))
             {
-                throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture, "The response rawData doesn't contain the value of parameter {0}.", parameterMapping.ParameterId));
+                throw CreateMissingRegistersException(parameterMapping, registerCountParameterOccupies, startAddress, rawData.Length);
             }
 
-            int registerCountParameterOccupies = GetRegisterCountParameterOccupies(parameterMapping);
             ushort[] value = ExtractValueFromRawData(index, registerCountParameterOccupies, rawData);
             SetParameterValue(value, parameterMapping, parameterAccess);
         }
 
+        /// <summary>
+        /// Stores the registers of one parameter. The value starts with the register at Address and
+        /// is always complete: a response that lacks one of the registers never gets here.
+        /// </summary>
         protected abstract void SetParameterValue(ushort[] value, [NotNull] ModbusParameterMappingBase parameterMapping, [NotNull] IParameterAccess parameterAccess);
 
         /// <summary>
@@ -60,6 +66,33 @@
             return registerCount;
         }
 
+        /// <summary>
+        /// True if count registers starting at index all lie within rawData. A response shorter than
+        /// count makes the upper limit negative, so no index passes.
+        /// </summary>
+        private bool ContainsAllRegisters(int index, int count, [NotNull] ushort[] rawData)
+        {
+            return index >= 0 && index <= rawData.Length - count;
+        }
+
+        /// <summary>
+        /// Reports registers by address, not by their position in rawData. An empty response has no
+        /// last address and is reported as holding no registers.
+        /// </summary>
+        private FdtOperationFailedException CreateMissingRegistersException([NotNull] ModbusParameterMappingBase parameterMapping, int registerCount,
+            int startAddress, int receivedCount)
+        {
+            string receivedRegisters = "no registers";
+            if (receivedCount > 0)
+            {
+                receivedRegisters = string.Format(CultureInfo.InvariantCulture, "registers {0} to {1}", startAddress, startAddress + receivedCount - 1);
+            }
+
+            return new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture,
+                "The response rawData doesn't contain the value of parameter {0}. It occupies registers {1} to {2}, but the response holds {3}.",
+                parameterMapping.ParameterId, parameterMapping.Address, parameterMapping.Address + registerCount - 1, receivedRegisters));
+        }
+
         private ushort[] ExtractValueFromRawData(int startIndex, int count, [NotNull] ushort[] rawData)
         {
             ushort[] result = new ushort[count];
